When the window title changes, the player lookup always takes the first track the search returns. Nothing checks whether that hit actually matches the title. If a cover, karaoke or tribute version is listed ahead of the original, the plugin shows the wrong artist, album and artwork. This happens even though the title already names the real artist and song.

The lookup should prefer a search hit whose track name and one of whose artists agree with the artist and song in the title, ignoring case. When no hit agrees, it should keep taking the first hit as it does now. The title-split fallback for an empty search must behave exactly as before.

At present `downloadJson` sends the whole window title as the search query. Inside the continuation, once it has checked that `deserialized.tracks` exists and has at least one entry, it takes `deserialized.tracks[0]` unconditionally. From that track it builds a `Song` with name, album link, album name and the first artist. The title is only taken apart later, in the `song == null` branch, and only when the search failed or gave nothing. So the artist and song that the title spells out are never compared with what the search hands back.

That is the gap. The search endpoint ranks results its own way, and a free-text query of "Artist - Song" can put a different recording first. Examples are a cover, a karaoke track or a compilation entry by another artist. The plugin then reports that other artist, that other album, and after `UpdateArtworkUri` that other album's thumbnail. The correct answer is usually in the same result list, so choosing better among the hits is the natural fix. The request and the endpoint stay as they are.

My plan is to move the title splitting that the fallback already does into its own small method, `splitTitle`. `downloadJson` calls it once, before the request starts. The parsed artist and song are then available in two places. The continuation uses them to choose among the hits, and the `song == null` branch simply returns the parsed `Song` instead of building the same object inline. The splitting rule is unchanged: split on `-`, trim the first piece as the artist, and rejoin the rest with `-` and trim it as the title. The comment that explained that rule moves onto the new method's summary, and the fallback produces the same object it produces today.

For choosing a hit, I add `matchesTitle`. It takes the dynamic track and the two strings. It returns true when the track's `name` equals the song ignoring case, and any entry in its `artists` has a `name` equal to the artist ignoring case. The continuation starts with `track = deserialized.tracks[0]`, walks `deserialized.tracks` in order, and replaces `track` with the first candidate that matches. If none matches, the first hit stands. For titles the search already answers well, the result is the same as today.

I looked at two other approaches. One is to put the split artist and song into the query itself as separate fields. That changes what is sent to the search service, and it relies on query syntax the code does not use yet, so I leave the request untouched. The other is to score hits by partial or fuzzy similarity. That is more than the problem needs, and it could pass over the first hit for a worse one. Exact equality ignoring case is strict enough that a match is almost certainly the right track, and without a match nothing changes.

Matching also checks every artist on a track, not only `artists[0]`. A collaboration may list the titled artist second, and such a track should still count as a match. The `Song` built afterwards still takes `track.artists[0].name` as the artist, exactly as now. Only the choice of track changes, not how a chosen track is turned into a `Song`.

The dynamic JSON needs a little care. With Newtonsoft's dynamic access, a property that is missing from an object comes back as null. That is why `matchesTitle` checks `track.name` and `track.artists` for null before reading `.Value`, and checks each artist's `name` likewise. A property that is present but JSON null yields a null `Value`, which casts to a null string, and `String.Equals` with a non-null song returns false. So malformed hits simply fail to match and never throw inside the continuation. `matchesTitle` receives a dynamic argument, so the call is bound at run time. It is a private static method of the same class, called from inside that class, so binding succeeds, and the result is used directly as the `if` condition.

There are edge cases in the title itself. A title with no dash splits into an artist equal to the whole title and an empty song. `matchesTitle` returns false at once for an empty song, so such titles keep the first hit. A hyphenated artist such as "Jay-Z - Song" splits into artist "Jay" and song "Z - Song". Nothing matches, so the first hit is kept, which is no worse than today. I leave the splitting rule alone because the fallback's visible output depends on it. "Artist - Song - Remix" gives song "Song - Remix", and a hit named exactly that still matches.

Here is an example. Take the title "Queen - Bohemian Rhapsody", and say the search returns first a track named "Bohemian Rhapsody" by a karaoke artist, then the same name by Queen. Today the first hit wins, and CurrentlyPlaying shows the karaoke artist and album. With the new lines, `splitTitle` gives artist "Queen" and song "Bohemian Rhapsody". The first hit fails on the artist, the second matches, and the Queen track with its album link goes on to `UpdateArtworkUri`. A second example is the title "Some Band - Unknown Tune" where the search returns nothing. Both before and after, the result is a `Song` with artist "Some Band", title "Unknown Tune", and no album or artwork.

The rest of the flow is untouched. `Update` still records `LastTitle` straight away and applies the result in its continuation. The `song == CurrentlyPlaying` shortcut still skips the artwork request. `UpdateArtworkUri` keeps its public static signature and behaviour, which matters because the MPD player calls it with its own songs. No setting or stored format is involved, and the only change a caller sees is that CurrentlyPlaying can now hold a better-matching track when the first hit is wrong. I also update the file's header comment and the summary on `downloadJson`, which both say the first hit is taken.

A test would feed the continuation's logic a tracks array where the first entry differs from the title and a later one matches. It should assert that the later one is chosen, and it should vary the case of the names to pin down case-insensitive matching. It should also check that a track with the titled artist second in `artists` matches. With no matching entry, the first hit must be kept. Entries missing `name` or `artists` should be skipped rather than throw. A title without a dash should fall through to the first hit. Finally, an empty or failed search should still return the split title with the same artist and title strings as before.

@@ -3,8 +3,9 @@
  * title into a song record. Find locates the window and must run before Update, which reads the
  * title through that handle. When the title changes, Update clears the current song if the title
  * is just the player's name, as shown while paused. Otherwise it starts a search whose result
- * becomes CurrentlyPlaying, taking the first track hit and then fetching its thumbnail; with no
- * hit, the title is split into artist and song.
+ * becomes CurrentlyPlaying, taking the first track hit whose name and one of whose artists match
+ * the title's song and artist (or the first hit when none does) and then fetching its thumbnail;
+ * with no hit, the title is split into artist and song.
  */
 using System;
 using System.Globalization;
@@ -62,11 +63,14 @@
         }
 
         /// <summary>
-        /// Returns the first search hit with its thumbnail, or a song built by splitting the title
-        /// when the search gives nothing.
+        /// Returns the search hit that matches the split title, else the first hit, with its
+        /// thumbnail, or the song built by splitting the title when the search gives nothing.
         /// </summary>
         private async Task<Song> downloadJson(string title)
         {
+            // Split up front: the parts pick among the hits and also serve as the fallback.
+            var parsed = splitTitle(title);
+
             using (var wc = new WebClient())
             {
                 var song = await wc.OpenReadTaskAsync(
@@ -85,7 +89,18 @@
                         dynamic deserialized = serializer.Deserialize(reader);
                         if (deserialized != null && deserialized.tracks != null && deserialized.tracks.Count > 0)
                         {
+                            // Prefer the first hit whose name and artist agree with the title, so a
+                            // cover or karaoke version listed ahead of the original is passed over;
+                            // without such a hit the first one is kept as before.
                             var track = deserialized.tracks[0];
+                            foreach (var candidate in deserialized.tracks)
+                            {
+                                if (matchesTitle(candidate, parsed.Artist, parsed.Title))
+                                {
+                                    track = candidate;
+                                    break;
+                                }
+                            }
                             // ArtworkUri holds the album link for now; UpdateArtworkUri later
                             // replaces it with a thumbnail URL.
                             return new Song
@@ -100,24 +115,47 @@
                     }
                 });
 
-                if (song == null)
-                {
-                    // Only the first dash separates artist from song: "Artist - Song - Remix"
-                    // gives artist "Artist" and title "Song - Remix", and a title with no dash
-                    // becomes the artist with an empty title.
-                    var split = title.Split('-');
-                    return new Song
-                    {
-                        Artist = split.First().Trim(),
-                        Title = String.Join("-", split.Skip(1)).Trim()
-                    };
-                }
+                if (song == null) return parsed;
 
                 // A song equal to the current one skips the artwork request.
                 if (song == CurrentlyPlaying) return song;
 
                 return await UpdateArtworkUri(song);
             }
+        }
+
+        /// <summary>
+        /// Splits a window title into artist and song. Only the first dash separates them:
+        /// "Artist - Song - Remix" gives artist "Artist" and title "Song - Remix", and a title
+        /// with no dash becomes the artist with an empty title.
+        /// </summary>
+        private static Song splitTitle(string title)
+        {
+            var split = title.Split('-');
+            return new Song
+            {
+                Artist = split.First().Trim(),
+                Title  = String.Join("-", split.Skip(1)).Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when the track's name equals the song and one of its artists equals the artist,
+        /// both ignoring case. A track missing either field, or an empty song, never matches.
+        /// </summary>
+        private static bool matchesTitle(dynamic track, string artist, string song)
+        {
+            if (String.IsNullOrEmpty(song)) return false;
+            if (track.name == null || track.artists == null) return false;
+            if (!String.Equals((string)track.name.Value, song, StringComparison.OrdinalIgnoreCase)) return false;
+
+            foreach (var candidate in track.artists)
+            {
+                if (candidate.name != null &&
+                    String.Equals((string)candidate.name.Value, artist, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
